When a port takes several scene objects and some of them can't be found, the error quotes the port's whole list of paths and gives an array type, so the script author has to check every path by hand. The error should name each missing object, with its path and its position in the list, and the component type sought. Errors for single-object ports and the values ports return stay as they are.

For a port that holds a scene reference, GetValue resolves either one object or, when T is an array, a set of objects through FindSceneObjects. Both cases share one error text, filled with scenePath and typeof(T).Name. For a single object that is exactly right. For an array, scenePath is the JSON text of all the paths, so the message repeats the entire list, and the type name ends in brackets although no scene object carries an array. The knowledge of which path failed exists only inside the loop in FindSceneObjects, and it is lost there: the method returns null at the first miss, and the caller can't tell which element caused it.

Take a Transform[] port named doors, set to ["Doors/Left","Doors/Right"], where only the second object is absent. The present lines report: Port doors: no scene object ["Doors/Left","Doors/Right"] with a Transform[]. With the new lines it reads: Port doors: no scene object Doors/Right (element 1) with a Transform. If three paths are given and the first and third are absent, the present loop stops at index 0 and never looks at the rest. The new loop goes on to the end and names elements 0 and 2 together, so the author can correct both at once.

I let FindSceneObjects hand back a description of the missing elements through an out parameter, and keep the LogError call in GetValue. Logging from inside the loop would be shorter, but it would give one error per missing element, and GetValue would still need a way to avoid adding its own general message on top. Keeping one call also means both kinds of port share one wording. The description starts out as scenePath in GetValue, so the single-object branch needs no handling of its own, and the type in the message is the element type only when T is an array.

The index is worth including beside the path. A list may contain an empty string or the same path twice, and then the path alone points nowhere useful. It counts from zero, as the loop does. The outcome for the node is the same as before: if anything is missing, the method still returns null rather than an array with holes, and GetValue still returns default(T). An empty list still gives an empty array, because nothing is recorded as missing. The one extra cost is that the remaining paths are looked up after a miss, which only happens in a case that is already an error. If FindSceneObject reports failures itself, there would be more of those too; that still has to be checked.

A test should pin down the message for one missing element among several, for two missing elements in list order, and for a single-object port, whose text must not change. It should also confirm that a complete list yields the objects in the order of their paths, and that a list with one miss yields null and logs exactly one error from the port.

@@ -198,10 +198,12 @@
 
 			if (scenePath != null)
 			{
-				object sceneObject = typeof(T).IsArray ? FindSceneObjects() : Node.OwnerScript.FindSceneObject(scenePath, typeof(T));
+				string missing = scenePath;
+				object sceneObject = typeof(T).IsArray ? FindSceneObjects(out missing) : Node.OwnerScript.FindSceneObject(scenePath, typeof(T));
 				if (sceneObject == null)
 				{
-					Node.LogError(string.Format("Port {0}: no scene object {1} with a {2}.", Name, scenePath, typeof(T).Name));
+					Type objectType = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T);
+					Node.LogError(string.Format("Port {0}: no scene object {1} with a {2}.", Name, missing, objectType.Name));
 					return default(T);
 				}
 
@@ -267,25 +269,29 @@
 		}
 
 		/// <summary>
-		/// An array of scene objects, from a JSON array of their paths; null if one of them is not found.
-		/// </summary>
-		private object FindSceneObjects()
+		/// An array of scene objects, from a JSON array of their paths; null if one of them is not found. The paths and
+		/// indices of all objects not found are given in <paramref name="missing"/>, which is null when there are none.
+		/// </summary>
+		private object FindSceneObjects(out string missing)
 		{
 			Type elementType = typeof(T).GetElementType();
 			string[] paths = System.Text.Json.JsonSerializer.Deserialize<string[]>(scenePath);
 			Array array = Array.CreateInstance(elementType, paths.Length);
+			missing = null;
 			for (int i = 0; i < paths.Length; i++)
 			{
 				object sceneObject = Node.OwnerScript.FindSceneObject(paths[i], elementType);
-				if (sceneObject == null)
+				if (sceneObject != null)
 				{
-					return null;
+					array.SetValue(sceneObject, i);
+					continue;
 				}
 
-				array.SetValue(sceneObject, i);
-			}
-
-			return array;
+				string element = string.Format("{0} (element {1})", paths[i], i);
+				missing = missing == null ? element : missing + ", " + element;
+			}
+
+			return missing == null ? array : null;
 		}
 	}
 }
